Two status-bar messages in the card dialog tests are never checked. The brightness test sends the timed entries without looking at the status text. The voice test stops at the "add voice content" prompt, so nothing shows the dialog recovering once text is entered again. Both messages should be checked.

Each test sets controls, clicks a handler and then usually asserts with EndsWith that the status label ends on the expected catalog message. Two spots fall short of that. In the brightness test, the second click on btn_SetBright_Click, the timed one, is a bare Click whose returned status text is thrown away. Only the command line and the saved screen are compared, so a wrong or missing message on the timed path would go unnoticed. In the voice test, the last step clears txt_SoundData and checks that the status ends on "Please add voice content". Nothing checks that the next valid click brings the success text back and actually speaks.

For brightness, the fix is to wrap the existing Click in the same Assert.EndsWith(Msg("Send brightness adjustment command successfully!"), ...) that the manual path already uses. That is the text the dialog shows after any brightness send, and going through Msg keeps the check independent of the active language. I keep EndsWith rather than Equal because every other assert in the file treats the label as possibly carrying a prefix.

For voice, I extend the existing test instead of writing a new one, because the interesting case is the sequence. After the prompt, I set the text to "Hi" and click again. The status must end on "Set successfully!", the card must get a SCREEN_SendSound line ending in " 2 " plus the hex of "Hi" (two bytes), and the reloaded screen must hold "Hi". Today the test stops with the label ending on the prompt and the saved SoundData still "Hello" from the first click. With the new steps, the label must end on the success text and the saved SoundData must read "Hi".

There is one edge to settle. Sent returns the first matching line still in the list, and the first "Hello" line was already removed. If the empty click had sent a SCREEN_SendSound line (probably it does not, given the prompt), Sent would pick that line up and the " 2 " suffix check would fail. So the new steps also pin down that an empty voice text never reaches the card. A comment says so, so the ordering assumption stays visible.

@@ -152,7 +152,8 @@
                 Get<NumericUpDown[]>(f, "num_BTimeH")[1].Value = 12;
                 Get<NumericUpDown[]>(f, "num_BTimeS")[1].Value = 30;
                 Get<NumericUpDown[]>(f, "num_Bright")[1].Value = 9;
-                Click(f, "btn_SetBright_Click");
+                // The timed send reports the same success text as the manual one.
+                Assert.EndsWith(Msg("Send brightness adjustment command successfully!"), Click(f, "btn_SetBright_Click"));
                 // The list holds 48 two-digit levels: indexes 0 to 24 hold 03 and indexes 25 to 47
                 // hold 09. Index 25 is 12:30 counted in half hours (12×2+1).
                 Assert.Equal("SCREEN_SetBrightness 2 0 " + string.Concat(Enumerable.Range(0, 48).Select(i => i < 25 ? "03" : "09")), Sent("SCREEN_SetBrightness"));
@@ -204,6 +205,14 @@
                 // With empty text, the handler ends on the prompt message instead of the success
                 // message.
                 Assert.EndsWith(Msg("Please add voice content"), Click(f, "btn_Play_Click"));
+
+                // Once there is text again, the next click replaces the prompt with the success
+                // message and speaks the new text. The empty click must have sent nothing, or
+                // Sent would return its line first and the length check below would fail.
+                Get<TextBox>(f, "txt_SoundData").Text = "Hi";
+                Assert.EndsWith(Msg("Set successfully!"), Click(f, "btn_Play_Click"));
+                Assert.EndsWith(" 2 " + Hex("Hi"), Sent("SCREEN_SendSound"));
+                Assert.Equal("Hi", Saved().SoundData);
             }
         }
 
